The server's accept loop fails badly and quietly. If the wait for a client, the session or the disconnect throws, Start's loop dies. Started still says true, and the pipe keeps holding the single-instance name, so Service believes this process is the server while nobody accepts connections. StopServer disposes the pipe under a blocked wait, which faults the background loop, and it returns before that loop has ended.

A client that breaks the pipe should cost one session, not the whole server. Stopping should end the wait cleanly and finish only once the loop is done. Started must be false whenever the loop is no longer running.

Today the constructor starts Start without awaiting it. Start calls MakePipe and then loops while Pipe is not null, setting Started to true on each pass and awaiting TryGetPipeReady. TryGetPipeReady wraps everything in Task.Factory.StartNew. Inside it blocks on the synchronous Pipe.WaitForConnection, checks the peer, blocks again on Listen().Wait() for the whole session, emits ServerEnd, calls Pipe?.Disconnect() and resets RemotePid. None of this is guarded. Any exception from WaitForConnection, from Listen (which Wait rethrows as an AggregateException) or from Disconnect faults the task. Start's await rethrows it, and Start's task faults. Nobody observes that task, because the constructor drops it.

The worst effect is on Started. The loop exits by exception, so nothing resets Started, and it stays true. Pipe stays a live NamedPipeServerStream with maxNumberOfServerInstances 1. That instance still owns the name while no code waits on it. Service reports IsServer from Started, so this process keeps claiming the server role. Another process can't take over either, because creating a second server on that name throws.

StopServer has its own problem. It sets KeepListening to false, disconnects, disposes and nulls Pipe on a pool thread, and then returns. If the loop is parked inside WaitForConnection at that moment, disposing the handle makes that call throw. So the ordinary stop path is exactly the path that faults Start's task. StopServer also never waits for the loop, so a caller can't know when the session has wound down. There is a small race too. StopServer sets Started to false before it nulls Pipe, and Start can set Started back to true in between if a pass finishes at that instant.

Take new Server("demo") and a StopServer call while no client is connected. Today the pipe is disposed under the blocked WaitForConnection, that call throws, and the StartNew task and Start's task both fault. StopServer has already completed, and Started is false only because StopServer set it. Under the new lines, StopServer cancels a token that WaitForConnectionAsync is waiting on. The pass returns false, the loop sees the cancellation and ends, and StopServer awaits the loop for up to STOP_TIMEOUT_MS (5000) before returning. Started is false and the loop task has completed normally.

The second example is a client that connects to "demo" and then drops mid-session with an IOException out of Listen. Today that kills the loop with Started still true and the name still held. Under the new lines the IOException is caught and the pass is marked broken. ServerEnd is still reported and RemotePid goes back to 0. The pass returns false without a stop, and the loop replaces the pipe by calling MakePipe again. MakePipe disposes the old pipe and creates a fresh one on the same name, so Started is true again and the next client can connect.

To make the wait cancellable, TryGetPipeReady becomes a real async method built on WaitForConnectionAsync with a token, and Listen is awaited instead of waited on. That also stops a pool thread from being pinned for the length of every session. I considered keeping the StartNew lambda and only wrapping its body in try/catch. But the synchronous wait can only be interrupted by disposing the handle under it, which is the fault we are trying to get rid of. The override keeps its Task<bool> signature, so nothing that calls it through the base class changes shape.

The meaning of the result changes, and the doc comment says so. True means a client was served or turned away, the pipe was disconnected and it can take the next client. False means the pipe was already connected (the RaiseError path, which probably reports and gives false), the server is stopping, or the pipe broke. The old comment promised true on both client paths and false only for an already connected pipe, and that is no longer the whole story.

The pass reads Pipe and stopSource into locals once, because StopServer can null Pipe concurrently. The exception filter catches IOException, or anything at all once cancellation has been requested. That covers the OperationCanceledException or ObjectDisposedException that a stop produces. Other exceptions still escape. In that case the loop ends through its finally, which releases the pipe and clears Started, so an unexpected failure no longer leaves a phantom server behind. After a broken pass I deliberately don't call Disconnect and reuse the pipe. A pipe that failed during WaitForConnection might fail again at once, and disconnecting then retrying could spin. Recreating it is always safe. The Disconnect at the end of a clean pass catches IOException and ObjectDisposedException and reports false, which sends the loop to recreate, or to exit if a stop raced in.

The recreation reuses MakePipe rather than a new helper. MakePipe already disposes an existing pipe and builds a new one with the same arguments. It needs one fix: after disposing, it must null Pipe. Otherwise a failed creation, for example when another process grabbed the name in the gap, would leave a disposed stream in Pipe. With that fix a failed recreate leaves Pipe null and Started false, and the loop breaks. While MakePipe runs, Started is briefly false, and the Started doc mentions that window.

Coordination is the delicate part. ReleasePipe holds the shared cleanup. Under pipeLock it clears KeepListening, cancels stopSource, disconnects (ignoring failures, as before), disposes and nulls Pipe, and sets Started to false. It now does that last step even when Pipe was already null, which is harmless. The loop takes the same lock around MakePipe and re-checks cancellation inside it. So either the stop comes first and no new pipe is made, or the new pipe exists and the stop disposes it. ReleasePipe cancels before it disposes. By the time any wait sees a disposed handle, the token is already cancelled and the filter treats the failure as a stop.

For StopServer to await the loop, it needs the loop's task. Start becomes a plain method returning Task. It records the task from a private async RunAcceptLoop and returns it, so any existing await on Start still works. The constructor comment said Start runs synchronously up to its first await. Now that is true of RunAcceptLoop, so the comment is reworded. The fact callers depend on stays true: RunAcceptLoop runs MakePipe and sets up the token before its first await, so Started is true when new Server(name) returns. The loop's finally releases the pipe only if stopSource is still its own source. That way a later Start that has installed a new source isn't undone by an old loop finishing late.

The bounded wait in StopServer exists because Listen is outside my control. It probably ends once KeepListening is false and the stream is disposed, but that still has to be checked. A session that ignores both should not hang the caller forever. Task.WhenAny never throws, so a faulted loop can't make StopServer throw either. Started is set by ReleasePipe before the wait, so a caller that awaits StopServer always sees false.

The header comment also has to change. It said StopServer only clears KeepListening and disposes the pipe, and that the loop ends once Pipe is null. Both are now false, and the header needs to describe replacement on a broken pipe and the awaited, cancelled stop.

Tests should check four things. First, after awaiting StopServer on an idle server, Started is false, the task Start returned has completed without faulting, and a new Server on the same name starts. Second, a client that connects and drops abruptly doesn't stop the server: Started stays true and a second client connects. Third, StopServer during an active session returns within the bound. Fourth, the existing checks (Started true after construction, false after stop, name reusable) hold as they do today.

@@ -2,8 +2,9 @@
  * Owns the server end of a single-instance named pipe and serves one client at a time. The
  * constructor starts Start, which creates the pipe and then loops: wait for a client, check it
  * with IsPeerAuthorized, listen until the read loop stops, and disconnect so the same pipe can
- * take the next client. StopServer clears KeepListening and disposes the pipe, and Start's loop
- * ends once Pipe is null.
+ * take the next client. A pass that breaks the pipe gets a fresh pipe on the same name instead of
+ * ending the server. StopServer cancels the wait, clears KeepListening, disposes the pipe and
+ * waits a bounded time for the loop to end; Started is false once the loop has ended.
  */
 using WelroLia.NamedPipe.Messages;
 using Interfaces;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelroLia.NamedPipe
@@ -20,6 +22,16 @@
     {
         private string pipeName;
 
+        // How long StopServer waits for the accept loop once the pipe is released.
+        private const int STOP_TIMEOUT_MS = 5000;
+
+        // Serializes StopServer against the accept loop recreating the pipe.
+        private readonly object pipeLock = new object();
+
+        private CancellationTokenSource stopSource;
+
+        private Task acceptLoop;
+
         public override NamedPipeRoleEnum Sender { get; set; } = NamedPipeRoleEnum.Server;
 
         public override NamedPipeRoleEnum Receiver { get; set; } = NamedPipeRoleEnum.Client;
@@ -35,7 +47,9 @@
         }
 
         /// <summary>
-        /// Service reads this to decide whether this process holds the server end.
+        /// Service reads this to decide whether this process holds the server end. It is true from
+        /// a successful pipe creation until the accept loop ends, apart from the moment a broken
+        /// pipe is being recreated, and false after StopServer or a failed recreation.
         /// </summary>
         public bool Started { get; private set; } = false;
 
@@ -43,68 +57,178 @@
         {
             pipeName = name;
 
-            // Not awaited. Start runs synchronously up to its first await, so the pipe already
-            // exists when the constructor returns, and the accept loop goes on in the background.
+            // Not awaited. The accept loop runs synchronously up to its first await, so the pipe
+            // already exists when the constructor returns, and the loop goes on in the background.
             Start();
         }
         
         
         /// <summary>
-        /// Blocks in WaitForConnection until a client connects. An unauthorized client is
-        /// disconnected without listening, and an authorized one is served until Listen's loop
-        /// ends. Both paths disconnect, reset RemotePid and return true; only an already connected
-        /// pipe gives false.
-        /// </summary>
-        public override Task<bool> TryGetPipeReady()
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                if (Pipe.IsConnected)
-                {
-                    return RaiseError("Cannot accept more connections.");
-                }
-
-                TrafficUpdate(NamedPipeStateEnum.ServerWaiting, "");
-
-                Pipe.WaitForConnection();
-
-                PeerProcess = GetClientProcess(Pipe);
+        /// Waits until a client connects or StopServer cancels the wait. An unauthorized client
+        /// is disconnected without listening, and an authorized one is served until Listen's loop
+        /// ends. RemotePid is reset either way, and true means the pipe was disconnected and can
+        /// take the next client. False means the pipe was already connected, the server is
+        /// stopping, or the pipe broke and has to be recreated.
+        /// </summary>
+        public override async Task<bool> TryGetPipeReady()
+        {
+            NamedPipeServerStream pipe = Pipe;
+            CancellationTokenSource source = stopSource;
+
+            if (pipe == null || source == null || source.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (pipe.IsConnected)
+            {
+                return RaiseError("Cannot accept more connections.");
+            }
+
+            TrafficUpdate(NamedPipeStateEnum.ServerWaiting, "");
+
+            bool broken = false;
+
+            try
+            {
+                await pipe.WaitForConnectionAsync(source.Token).ConfigureAwait(false);
+
+                PeerProcess = GetClientProcess(pipe);
 
                 if (IsPeerAuthorized())
                 {
-                    RemotePid = GetNamedPipeClientPid(Pipe);
+                    RemotePid = GetNamedPipeClientPid(pipe);
 
                     KeepListening = true;
 
                     TrafficUpdate(NamedPipeStateEnum.Listen, "");
 
-                    Listen().Wait();
-                }
-
-                TrafficUpdate(NamedPipeStateEnum.ServerEnd, "");
-
-                // Null-conditional because StopServer may have disposed the pipe and set it to
-                // null in the meantime.
-                Pipe?.Disconnect();
-                RemotePid = 0;
-
-                return true;
-            });
-        }
-        
-        
-        /// <summary>
-        /// A failing Disconnect, such as when no client is connected, is ignored so that disposal
-        /// still happens.
+                    await Listen().ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (e is IOException || source.IsCancellationRequested)
+            {
+                // A stop, or a client that breaks the pipe while connecting or mid-session, ends
+                // this pass early and the pipe is not reused.
+                broken = true;
+            }
+
+            TrafficUpdate(NamedPipeStateEnum.ServerEnd, "");
+
+            RemotePid = 0;
+
+            if (broken || source.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                pipe.Disconnect();
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        
+        
+        /// <summary>
+        /// Cancels a pending wait, clears KeepListening and releases the pipe, then waits up to
+        /// STOP_TIMEOUT_MS for the accept loop to finish. Started is false afterwards.
         /// </summary>
         public async Task StopServer()
         {
-            await Task.Run(() =>
-            {
+            Task loop = acceptLoop;
+
+            await Task.Run(() => ReleasePipe());
+
+            if (loop != null)
+            {
+                // Listen is expected to end once KeepListening is false and the pipe is gone; the
+                // bound keeps a session that does not notice from hanging the caller.
+                await Task.WhenAny(loop, Task.Delay(STOP_TIMEOUT_MS));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the accept loop and keeps hold of it so StopServer can wait for it to end.
+        /// </summary>
+        public Task Start()
+        {
+            acceptLoop = RunAcceptLoop();
+
+            return acceptLoop;
+        }
+
+
+        private async Task RunAcceptLoop()
+        {
+            MakePipe();
+
+            if (!Started)
+            {
+                return;
+            }
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            stopSource = source;
+
+            try
+            {
+                // Each pass serves one client. A pass that gives false without a stop has left the
+                // pipe unusable, so a fresh one takes its place; if the name cannot be taken again,
+                // the loop ends.
+                while (!source.IsCancellationRequested)
+                {
+                    if (await TryGetPipeReady().ConfigureAwait(false) || source.IsCancellationRequested)
+                    {
+                        continue;
+                    }
+
+                    lock (pipeLock)
+                    {
+                        if (!source.IsCancellationRequested)
+                        {
+                            MakePipe();
+                        }
+                    }
+
+                    if (!Started)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Frees the name and clears Started however the loop ended, unless a later Start
+                // owns the pipe by now.
+                if (stopSource == source)
+                {
+                    ReleasePipe();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels the wait and disposes the pipe. A failing Disconnect, such as when no client is
+        /// connected, is ignored so that disposal still happens.
+        /// </summary>
+        private void ReleasePipe()
+        {
+            lock (pipeLock)
+            {
+                KeepListening = false;
+
+                stopSource?.Cancel();
+
                 if (Pipe != null)
                 {
-                    KeepListening = false;
-                
                     try
                     {
                         Pipe.Disconnect();
@@ -114,27 +238,12 @@
 
                     }
 
-                    Started = false;
-                
                     Pipe.Dispose();
-                
+
                     Pipe = null;
                 }
-            });
-        }
-
-
-        public async Task Start()
-        {
-            MakePipe();
-
-            // Each pass serves one client, and the loop stops once StopServer has set Pipe to
-            // null.
-            while (Pipe != null)
-            {
-                Started = true;
-
-                await TryGetPipeReady();
+
+                Started = false;
             }
         }
 
@@ -157,6 +266,9 @@
                 ioStream = null;
 
                 Pipe.Dispose();
+
+                // Cleared so a failed creation below does not leave a disposed pipe behind.
+                Pipe = null;
             }
 
             try
